A decoration promotion panel gets its icon only from the server decorations bundle. If the artwork is instead in the server shop bundle or the main bundle, the panel has no icon and an error is raised. Decoration promotions should also find artwork held in those two bundles. An error that names every bundle searched should appear only when none has the image.

For the "iapDeco" type, the icon getter makes a single LoadSprite call against zk2_server_decorations. If that gives null, it calls GameClass.HandleError and returns the null. The header comment describes a more forgiving path for the other types: server shop bundle, then main bundle, then a fixed fallback sprite. So the promotion type alone decides whether artwork in the shop or main bundle can be found. The comment in the decoration branch speaks of a pack being redeployed for a new server sale, and in that case the picture could easily sit in a bundle other than the decorations one.

I want the decoration branch to keep its own bundle as the first choice and go further only when that load returns null. A decoration that resolves today then gets the same sprite from the same call. After that comes zk2_server_shop, then zkassets, the order the header already gives for the other types. I considered sending decorations through the whole of the other path, but it ends in the fixed fallback sprite. The comment above the type check says decorations never use that sprite, and I think the rule is right: a stand-in picture on a decoration offer would probably mislead the player about what is on sale. A decoration found in none of the three bundles therefore still returns null after the error.

The shop bundle is downloaded content, so it may well not be present when the panel asks for its icon. I check that it is loaded and contains the named asset before loading from it, and if either check fails the search moves on to the main bundle. Each later step also depends on decoImage still being null, so a sprite found early is never replaced, and a shop load that unexpectedly yields null still leaves the main bundle to try.

Take an "iapDeco" promotion with the image name "deco-castle". If only zkassets holds it, the present lines return null and report that it was not found in zk2_server_decorations. With the new lines, the first load gives null, the shop step is skipped, the main bundle supplies the sprite and no error is raised. If no bundle holds "deco-castle", the result is null both before and after, with one report from this getter, but the message now lists all three bundles, because naming only the first would send whoever reads it to the wrong place. Anything that matches on the old message text would notice that difference.

The header comment and the comment above the type check both describe the single-bundle lookup, so they have to change too. PondClass sets the panel up by passing three values to Initialise, and that call needs no change. A test should pin down the search order when several bundles hold the same name, the main-bundle case with the shop bundle not loaded, and the null result with its error when every bundle misses. It is also worth checking that LoadSprite raises no complaint of its own on the first miss, since that miss can now be followed by a success.

@@ -1,8 +1,9 @@
 /*
  * Fish-specific promotion panel set up through its own Initialise overload with a promotion id, an
  * image-or-prefab name and a promotion type string. The icon getter picks its sprite by type:
- * decoration promotions load from the server decorations bundle, and other types try the server
- * shop bundle, then the main bundle, then a fixed fallback sprite. Any case where no sprite loads
+ * decoration promotions try the server decorations bundle, then the server shop bundle, then the
+ * main bundle, and other types try the server shop bundle, then the main bundle, then a fixed
+ * fallback sprite. Any case where no sprite loads
  * is reported through GameClass.HandleError. Triggering dispatches on the same type string to the
  * pearls popup, the essence popup or the decoration shop, each given the promotion id; an
  * unrecognised type does nothing beyond the base trigger.
@@ -47,12 +48,28 @@
 				if( !string.IsNullOrEmpty( _promotionImageOrPrefabName ) )
 				{
 					// Exact, case-sensitive match; decoration promotions never use the fallback
-					// sprite, so a missing image returns null after the error report.
+					// sprite, so an image missing from every bundle searched returns null after the
+					// error report.
 					if(_promotionType == "iapDeco" )
 					{
 						// Iap Decoration Pack being redeployed - Use this version for a new server sale!
 						Sprite decoImage = AssetBundleManager.LoadSprite( "zk2_server_decorations", _promotionImageOrPrefabName, true );
-						if (decoImage == null) GameClass.HandleError("InfoPanelPromotionPackClass::PanelIconTexture, image '" + _promotionImageOrPrefabName + "' not found in assetbundle zk2_server_decorations for " + _promotionId, true);
+
+						// The artwork may have been delivered with the shop promotions instead
+						if( decoImage == null
+							&& AssetBundleManager.IsAssetBundleLoaded( "zk2_server_shop" )
+							&& AssetBundleManager.DoesAssetBundleVariantContainAsset( "zk2_server_shop", _promotionImageOrPrefabName ) )
+						{
+							decoImage = AssetBundleManager.LoadSprite( "zk2_server_shop", _promotionImageOrPrefabName, true );
+						}
+
+						// Last resort is the main bundle, for decorations that ship with the game
+						if( decoImage == null )
+						{
+							decoImage = AssetBundleManager.LoadSprite( "zkassets", _promotionImageOrPrefabName, true );
+						}
+
+						if (decoImage == null) GameClass.HandleError("InfoPanelPromotionPackClass::PanelIconTexture, image '" + _promotionImageOrPrefabName + "' not found in assetbundles zk2_server_decorations, zk2_server_shop or zkassets for " + _promotionId, true);
 						return decoImage;
 					}
 					else
